The three drop-down graders (boxes inside questions, inside sections, and directly in the exercise text) each carry their own copy of the rule that decides a box's result. Each copy reads the chosen option, writes the correctness flag and the displayed text, and awards the point. The copies already drift in their comments, and any future fix to the rule has to be made three times.

I want that rule to live in one place that all three layouts use. Flags, texts, points and exceptions must stay exactly as they are today for every layout.

The three drop-down graders, Questions_ComboBox, ComboBox_Section and ComboBox_Text, differ only in where they find their boxes. Inside each box loop they run the same steps. They read the box id, take the option list through ValueDictionary, and clear the box with ClearBox. Then comes a nested if/else that decides the result, and finally the client's sizes are written back with SaveObjectSize. The nested if/else is about forty lines in each method, and it is repeated almost character for character.

The decision itself has three outcomes. If UserAnswer holds the box id and the answer id is one of the box's options, the box gets that option's IsAnsverCorrect as a 1 or 0 flag and that option's Text as CDATA, and a point if the option is correct. If UserAnswer holds the box id but the answer id is not among the options, the box gets flag 0 and empty CDATA. If UserAnswer does not hold the box id at all, it again gets flag 0 and empty CDATA. The second and third branches write identical output in all three copies, yet they are spelled out separately each time.

The weakness is maintenance, not behaviour. The copies already describe the same rule in different words, and one of them has a stray whitespace-only line where the others have empty ones. Any change to the rule would have to be made three times. Examples would be showing the chosen text on a wrong answer differently, or treating option id 0 specially. A grader that is fixed in only one layout would give different grades for the same answer depending on how the exercise is laid out, and nothing in the code would flag that.

I plan to move the decision into one private method, WriteComboBoxResult, placed right after the constructor. It takes the document, the box, the box id, the option dictionary already read from the box, and the learner's answers. It writes the flag and the text, and returns whether the chosen option is marked correct. Each of the three loops then replaces its nested block with one call, and increments Points when the call returns true. The Points bookkeeping stays in the graders, where it is declared as an out parameter.

I leave the reading of the options, the ClearBox call and SaveObjectSize in the loops on purpose. The order matters: ValueDictionary must run before ClearBox, because clearing removes the options from the node. Keeping those two lines where they are keeps that ordering in plain view in every loop. It also keeps the drop-down loops in the same read, clear, write, size shape that Questions_OpenGap and Questions_MovingBox follow. The helper only receives values that were already read, so it cannot be called against a box that has already been emptied and silently see no options.

The code itself suggests another approach: collapse the three graders into one method parameterised by the container path. I do not take it. The graders reach their boxes differently. Two have a two-level walk through a list element and its children, and the third has a single node whose direct box children are graded. Routing all of that through a path string would change which nodes are selected and how a missing container fails. Those are behaviours I want to keep exactly. The duplication that actually carries the grading rule is the result block, so that is what I share.

Inside the helper, I join the first outcome's two conditions into one test, UserAnswer.TryGetValue(BoxId, out AnswerID) && BoxValues.ContainsKey(AnswerID). When it holds, the helper takes the chosen option once and writes Chosen.IsAnsverCorrect ? 1 : 0 as the flag and Chosen.Text as CDATA, then returns the flag as a bool. In every other case it writes flag 0 and string.Empty, and returns false. The answer-known-but-option-unknown case and the no-answer case wrote the same two values before, so folding them into one fall-through changes nothing in the output.

The attribute is written through the same Attribute.Add overload as today, because the value expressions are the same int expressions, ?: 1 : 0 and the literal 0. The CDATA is written through the same Node.Set.CDATA call. BoxValue is only read, so whether it is a class or a struct makes no difference to a local copy. TryGetValue plus the later lookup is equivalent to the ContainsKey plus indexer pair it replaces, and neither can throw here.

Here is a worked example. Box 7 has option 1 "red", marked correct, and option 2 "blue". A response of box 7 with answer id 2 currently yields IsAnswerCorrect 0, CDATA "blue" and no point. With the helper, TryGetValue finds 2, the options contain 2, the flag is 0, the text is "blue", and the call returns false, so Points is unchanged. With answer id 1, both versions write flag 1 and "red" and add one point. With answer id 9, both write flag 0 and empty text. A response with no entry for box 7 also gives flag 0 and empty text in both versions.

There are edge cases I keep intact without touching them. A missing answer id still reads as 0 in the response loops, and 0 is still looked up among the box's options like any other id. A duplicate box id in the response still makes UserAnswer.Add throw before any box is graded. A missing questions, sections or exercise-text element still fails when its result is dereferenced, because those lines stay as they are. SaveObjectSize still runs for every box, after the result is written, in all three layouts.

The example comment about box 7 and the comments about the flag coming from the chosen option move into the helper, where they now describe the one place the rule lives. At each call site I leave a short comment saying that the chosen option decides flag and text and that a correct one earns the point. The summaries of ComboBox_Section and ComboBox_Text say they grade the same way as Questions_ComboBox, and that becomes literally true. The comment in Questions_ComboBox about Points growing by at most one per box also stays accurate, since each box adds at most one point through the returned bool.

Callers are not affected. The three internal graders keep their names, parameters, out parameter and return value. The wrappers in the exercise business logic that call them by name get the same documents and the same point totals back. The new method is private, so nothing outside the class can come to depend on it.

Nothing else in the file needs to change for this. Questions_OpenGap writes the learner's own text even on a wrong answer. Questions_MovingBox compares texts and shows the dragged text. Questions_ABCD writes an empty flag for unticked options. None of them follows the option-id rule, so routing them through this helper would change their output.

A test should build one small exercise per layout. Each should have a box with a correct and a wrong option, plus an extra box left out of the response. It should then run responses that pick the correct option, the wrong option, an unknown option id, and nothing. For each box it should check the IsAnswerCorrect attribute value, the CDATA text and the Points total. The same expectations must hold for the question, section and text layouts, which is exactly the guarantee that sharing the rule is meant to give.

@@ -30,6 +30,41 @@
             }
 
             /// <summary>
+            /// Writes the result of one drop-down box after ClearBox has emptied it. BoxValues must
+            /// have been read from the box before it was cleared. An answer naming one of the box's
+            /// options gets that option's flag and text; an answer naming an unknown option, or no
+            /// answer at all, gets flag 0 and empty text. Returns true when the chosen option is
+            /// marked correct, so the caller can add the point.
+            /// </summary>
+            private bool WriteComboBoxResult(XmlDocument XmlExercise, XmlNode Box, int BoxId,
+                        Dictionary<int, Dictionary.Exercise.BoxValue> BoxValues,
+                        Dictionary<int, int> UserAnswer)
+            {
+                int AnswerID;
+                // For example, box 7 has option 1 "red" (correct) and option 2 "blue"; a response
+                // of box 7 with answer 2 gives flag 0, text "blue", and no point.
+                if (UserAnswer.TryGetValue(BoxId, out AnswerID) && BoxValues.ContainsKey(AnswerID))
+                {
+                    Dictionary.Exercise.BoxValue Chosen = BoxValues[AnswerID];
+                    // The flag comes from the chosen option, not from a comparison of texts.
+                    Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
+                        Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
+                        Chosen.IsAnsverCorrect ? 1 : 0);
+                    // The chosen option's text replaces the cleared option list, so the graded
+                    // box shows a single value.
+                    Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, Chosen.Text);
+                    return Chosen.IsAnsverCorrect;
+                }
+
+                // An unknown option id and a missing answer are graded alike: flag 0, empty text.
+                Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
+                    Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
+                    0);
+                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, string.Empty);
+                return false;
+            }
+
+            /// <summary>
             /// Grades drop-down boxes inside questions. The stored exercise document is changed in
             /// place and returned: each box's option list is replaced by the chosen text and a
             /// correctness flag. Points counts the correct boxes.
@@ -85,48 +120,11 @@
                         Dictionary<int, Dictionary.Exercise.BoxValue> BoxValues = this.BLP.Utility.ValueDictionary(Box);
                         this.BLP.Utility.ClearBox(Box);
 
-                        // There are three outcomes. An answer naming a known option gets that
-                        // option's flag and text. An answer naming an unknown option gets flag 0
-                        // and empty text. No answer also gets flag 0 and empty text. For example,
-                        // box 7 has option 1 "red" (correct) and option 2 "blue"; a response of
-                        // box 7 with answer 2 gives flag 0, text "blue", and no point.
-                        if (UserAnswer.ContainsKey(BoxId))
-                        {
-                            int AnswerID = UserAnswer[BoxId];
-                            
-                            // An answer id that is not one of this box's options counts as wrong
-                            // and leaves the box empty, the same as an unanswered box.
-                            if (BoxValues.ContainsKey(AnswerID))
-                            {
-                                // The flag comes from the chosen option, not from a comparison of
-                                // texts.
-                                Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                    Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                    BoxValues[AnswerID].IsAnsverCorrect? 1 : 0);
-                                // The chosen option's text replaces the cleared option list, so
-                                // the graded box shows a single value.
-                                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, BoxValues[AnswerID].Text);
-
-                                if (BoxValues[AnswerID].IsAnsverCorrect)
-                                {
-                                    Points++;
-                                }
-                            }
-                            else
-                            {
-                                Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                    Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                    0);
-                                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, string.Empty);
-                            }
-                            
-                        }
-                        else
-                        {
-                            Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                0);
-                            Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, string.Empty);
+                        // The chosen option decides the flag and the text; a correct one earns
+                        // the box's point.
+                        if (this.WriteComboBoxResult(XmlExercise, Box, BoxId, BoxValues, UserAnswer))
+                        {
+                            Points++;
                         }
                         // The box sizes sent in the response are written back, so the graded view
                         // keeps its layout.
@@ -520,45 +518,11 @@
                         Dictionary<int, Dictionary.Exercise.BoxValue> BoxValues = this.BLP.Utility.ValueDictionary(Box);
                         this.BLP.Utility.ClearBox(Box);
 
-                        // Answered with a known option, answered with an unknown one, or
-                        // unanswered: the same three outcomes as the question-based drop-down
-                        // grader.
-                        if (UserAnswer.ContainsKey(BoxId))
-                        {
-                            int AnswerID = UserAnswer[BoxId];
-
-                            if (BoxValues.ContainsKey(AnswerID))
-                            {
-                                // The flag is taken from the chosen option.
-                                Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                    Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                    BoxValues[AnswerID].IsAnsverCorrect ? 1 : 0);
-                                // The chosen option's text replaces the cleared list.
-                                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, BoxValues[AnswerID].Text);
-
-                                if (BoxValues[AnswerID].IsAnsverCorrect)
-                                {
-                                    // At most one point per box.
-                                    Points++;
-                                }
-                            }
-                            else
-                            {
-                                // An unknown option id is flagged 0 and left empty.
-                                Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                    Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                    0);
-                                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, string.Empty);
-                            }
-
-                        }
-                        else
-                        {
-                            // A box the response does not mention is flagged 0 and left empty.
-                            Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                0);
-                            Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, string.Empty);
+                        // The same result rule as the question-based drop-down grader; a correct
+                        // option adds at most one point per box.
+                        if (this.WriteComboBoxResult(XmlExercise, Box, BoxId, BoxValues, UserAnswer))
+                        {
+                            Points++;
                         }
                         // The client's sizes are copied back onto the box.
                         this.BLP.Utility.SaveObjectSize(XmlExercise, Box, Size);
@@ -615,44 +579,11 @@
                         Dictionary<int, Dictionary.Exercise.BoxValue> BoxValues = this.BLP.Utility.ValueDictionary(Box);
                         this.BLP.Utility.ClearBox(Box);
 
-                        // The same three outcomes apply: a known option, an unknown option, or no
-                        // answer.
-                        if (UserAnswer.ContainsKey(BoxId))
-                        {
-                            int AnswerID = UserAnswer[BoxId];
-
-                            if (BoxValues.ContainsKey(AnswerID))
-                            {
-                                // The flag comes from the chosen option.
-                                Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                    Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                    BoxValues[AnswerID].IsAnsverCorrect ? 1 : 0);
-                                // The chosen option's text becomes the box content.
-                                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, BoxValues[AnswerID].Text);
-
-                                if (BoxValues[AnswerID].IsAnsverCorrect)
-                                {
-                                    // At most one point per box.
-                                    Points++;
-                                }
-                            }
-                            else
-                            {
-                                // An unknown option id is flagged 0 with empty text.
-                                Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                    Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                    0);
-                                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, string.Empty);
-                            }
-
-                        }
-                        else
-                        {
-                            // A box with no answer is flagged 0 with empty text.
-                            Gemini.Utility.XML.Attribute.Add(XmlExercise, Box,
-                                Dictionary.Exercise.XMLAttributes.IsAnswerCorrect,
-                                0);
-                            Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, Box, string.Empty);
+                        // The same result rule applies: a known option, an unknown option, or no
+                        // answer. A correct option adds at most one point per box.
+                        if (this.WriteComboBoxResult(XmlExercise, Box, BoxId, BoxValues, UserAnswer))
+                        {
+                            Points++;
                         }
                         // The response sizes are written back onto the box.
                         this.BLP.Utility.SaveObjectSize(XmlExercise, Box, Size);
